Asking for the highest experience level walks the whole level table on every call, although the table only changes when it is reloaded. Looking up a single level by ID also allocates a small object each time just to form the key. Interface code asks for these rows repeatedly, so this is avoidable work and garbage on a path that should be nearly free. Make both queries cheap once the table is loaded. Results must stay the same, including for duplicate IDs, unknown IDs, an empty table, and a reload after Clear.

getMaxLvl does its full work on every call. It fetches row 1 through getById as a starting value, then iterates over every entry of data().datas, casting each one and comparing its ID with the best so far. The answer is not remembered, so once the table is loaded, the second call costs exactly what the first did. The answer depends only on the loaded rows, and those are parsed once and kept until Clear is called.

The second cost is in getById. _map is a Hashtable, whose keys and values are plain objects, so the int key is boxed on every lookup and the value is cast on the way out. One box is trivial, but the interface code calls getById, getNextLvl and getMaxLvl close together, and it probably does so on every refresh. Short-lived garbage in interface code is worth avoiding when the key type is already known to be int.

For the maximum, the natural place is the loop that fills _map. It already visits each row exactly once per load, so tracking the largest ID there adds one comparison per row and no extra pass. getMaxLvl then only has to make sure the table is loaded and return the remembered row. I considered taking the last element of datas instead, but that assumes the table is sorted by ID, and the present scan makes no such assumption. Remembering the answer lazily inside getMaxLvl would also work, but it needs a separate way to tell "not computed" from "no rows", which the load loop avoids.

For the lookup, a Dictionary keyed by int removes both the box and the cast. The one trap is a missing key: the Hashtable indexer returns null, while the Dictionary indexer throws. Looking a level up past the end of the table is a normal case for getNextLvl, so I use TryGetValue, which leaves the out variable null when there is no entry. Filling through the indexer still overwrites on a repeated ID, so the later row keeps winning there as well.

With IDs 1, 2 and 3, getMaxLvl today looks up row 1, visits three rows and returns row 3, and it repeats all of that next time. Afterwards the load loop moves the remembered row from 1 to 2 to 3, and each later call simply returns row 3. For the same table, getById(7) gives null today because the Hashtable has no such key, and it gives null afterwards because TryGetValue finds nothing.

The comparison has to stay as it is, starting from 0 and using <=. With IDs 1, 3, 3 the second row with ID 3 is returned today, and a strict comparison would silently switch to the first. The starting value also means a negative ID never becomes the maximum, and that carries over unchanged.

The getById(1) fallback can go without changing any result. It only matters when the scan picks no row, which requires that no row has an ID of 0 or more. In that case there is no row 1 either, so the fallback is null, the same value the remembered row has when nothing was picked. This relies on the row type being a class, which it probably is, since a missing level already comes back through a cast of null.

Clear has to forget the remembered row together with _data and _map. Otherwise a reload that produced an empty table would leave the old maximum in place, and the old row would be held in memory until the next load. One difference remains in principle: if some code altered the row list after loading, today's scan would notice and the remembered row would not. The ID index already has that limitation, so I accept it, but it is worth checking that nobody modifies the list.

A test should pin down the results rather than the speed: the maximum for an unsorted table such as 2, 3, 1, the later of two rows sharing the highest ID, null for an ID that is not present, and null from getMaxLvl on an empty table. It should also call getMaxLvl, then Clear, then getMaxLvl again over different data, and expect the new maximum. Method names, parameters and return types stay put, so the interface code needs no change. The comments that describe the scan and the fields need to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lazily loads the "experience_levels" table once into _data, with an ID index in _map. Every
- * query goes through data(), and Clear forces a reparse on the next call. Levels are looked up as
- * row IDs.
+ * Lazily loads the "experience_levels" table once into _data, with an ID index in _map and the row
+ * of the highest ID in _maxLvl. Every query goes through data(), and Clear forces a reparse on the
+ * next call. Levels are looked up as row IDs.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace data
 {
@@ -11,11 +12,16 @@
     {
         private static Database.ExperienceLevels _data;
         
-        private static Hashtable _map = new Hashtable ();
+        // Typed key, so a lookup does not box the ID.
+        private static Dictionary<int, Database.ExperienceLevel> _map = new Dictionary<int, Database.ExperienceLevel> ();
+
+        // Row with the largest ID, set while the table is loaded. Null if there is none.
+        private static Database.ExperienceLevel _maxLvl;
 
         public static void Clear ()
         {
             _data = null;
+            _maxLvl = null;
             _map.Clear ();
         }
 
@@ -26,8 +32,14 @@
             }
             byte[] bs = fread ("experience_levels");
             _data = Database.ExperienceLevels.readInstance (new Toolkit.B2Input (bs));
+            int maxId = 0;
             foreach (Database.ExperienceLevel data in _data.datas) {
                 _map [data.ID] = data;
+                // <= lets a later duplicate ID replace an earlier one, as in _map.
+                if (maxId <= data.ID) {
+                    _maxLvl = data;
+                    maxId = data.ID;
+                }
             }
             return _data;
 
@@ -41,7 +53,10 @@
         public static Database.ExperienceLevel getById (int key)
         {
             data ();
-            return (Database.ExperienceLevel)_map [key];
+            // An unknown ID leaves row null.
+            Database.ExperienceLevel row;
+            _map.TryGetValue (key, out row);
+            return row;
         }
 
         /// <summary>
@@ -55,20 +70,13 @@
         }
 
         /// <summary>
-        /// Keeps the row with the largest ID, and &lt;= lets a later duplicate ID replace an
-        /// earlier one. IDs 1, 2, 3 give row 3. An empty table leaves the getById(1) result.
+        /// Returns the row with the largest ID, picked once when the table is loaded. Of duplicate
+        /// IDs the later row wins. IDs 1, 2, 3 give row 3. An empty table gives null.
         /// </summary>
         public static Database.ExperienceLevel getMaxLvl ()
         {
-            int maxLvl = 0;
-            Database.ExperienceLevel returnData = getById (1);
-            foreach (Database.ExperienceLevel temp in data().datas) {
-                if (maxLvl <= temp.ID) {
-                    returnData = temp;
-                    maxLvl = temp.ID;
-                }
-            }
-            return returnData;
+            data ();
+            return _maxLvl;
         }
     }
 }
